Building the guild info from a server reply can throw partway through. Guild level and next contribution go through int.Parse, so empty or non-numeric text raises an exception. Holy level is cast straight to int, so any value not boxed as an int fails, including a byte, short, long or string. The other numeric fields also throw when a value is null. One bad field then loses the whole reply. Every numeric field should be read the same tolerant way: a number in any integral boxing or as text gives its value, and anything unreadable gives 0.

GetGuildInfo walks the reply dictionary and sets fields of TableValue_Guild by key. Most numeric keys follow one pattern: declare a local set to 0, call int.TryParse on pair.Value.ToString(), and assign the local. Three keys break that pattern. Player_Guild_Level and Player_NextContributeValue go through int.Parse(pair.Value.ToString()). Guild_HolyLevel is unboxed with (int)pair.Value. The method's own summary admits this: it says Grade and NextContribution throw on a non-numeric value, and HolyLevel throws unless the value is a boxed int.

These are real failure points, not just untidy code. An unboxing cast in C# only succeeds when the object is exactly a boxed int. Serialisers that send small numbers often box them as byte or short, and a server field that widens to long would do the same, so any of these makes GetGuildInfo throw InvalidCastException on the holy level. For Grade and NextContribution, an empty string or a placeholder text throws FormatException. None of this is caught in the method, so the exception leaves GetGuildInfo and the caller never gets a TableValue_Guild at all. The name, member count and every other field that was already read correctly are lost along with the one bad field.

The TryParse fields have a smaller gap of the same kind. They call pair.Value.ToString() with no care for a null value, so a reply that carries a key with a null value throws NullReferenceException on any of them. Today the method has three different behaviours for numeric fields: tolerant of bad text, intolerant of bad text, and intolerant of anything but a boxed int. I want one rule for all of them.

The rule follows the behaviour that most fields already have. A null gives 0. Otherwise the value's text is parsed with int.TryParse, and a failed parse gives 0. Going through ToString covers every integral boxing at once, because a boxed byte 3, a boxed long 3 and the string "3" all print as "3". It also keeps exactly the parsing the TryParse fields use today, with the same current-culture integer rules, so those fields give the same number for every non-null input.

I put this rule in one small private method next to GetGuildInfo and call it from every numeric branch. The other option the file suggests is to copy the three-line TryParse block into the Grade, NextContribution and HolyLevel branches. That fixes the throws, but it leaves the null case open everywhere and adds a tenth, eleventh and twelfth copy of a pattern that already repeats nine times. With a shared helper, a future numeric key is read by the same rule just by calling it, and the null handling lives in one place. The helper is private and takes only an object, so no caller outside the class can see it.

I also considered Convert.ToInt32 for the holy level. It accepts any IConvertible, but it throws FormatException on non-numeric strings and OverflowException on large longs, so I would still need a try/catch around it. That is a different error style from the rest of the method, which never catches anything. A try/catch around int.Parse would have the same drawback. TryParse on the text avoids both.

Some concrete values. A reply whose Guild_HolyLevel entry is a boxed byte 3 throws InvalidCastException today and GetGuildInfo returns nothing. With the change, HolyLevel is 3 and the remaining keys are read as usual. A reply whose Player_Guild_Level entry is "abc" throws FormatException today. With the change Grade is 0, matching what MemberCount or Prestige already give for the same text. A well-formed reply with Player_Guild_Level "12" and Guild_HolyLevel boxed as int 4 gives Grade 12 and HolyLevel 4 both before and after, so correct replies are unaffected.

Some edge cases change behaviour, and I accept them. A boxed long outside the int range used to throw on the cast and now gives 0, because TryParse reports overflow as failure. A boxed float such as 5.0 prints as "5" and parses to 5, but 5.5 gives 0; before, the cast threw for any float. Negative numbers parse as before. The string-valued branches (name, description, leader text, holy name and effect, purview, leave message, prestige text) still call pair.Value.ToString() directly. They are outside this fix, which is about numeric decoding, and I leave them as they are.

The LoginPlayerRoleID branch keeps its comment that the leader ID is stored there, since that is still true. The other branches have no comments that the change makes false. The doc comment on GetGuildInfo does become false: its sentences about int.Parse and the direct cast must be replaced with a statement that every numeric field goes through the shared reading rule and gives 0 or the number instead of throwing. The new helper gets its own short summary in the file's style, saying which inputs give 0.

Callers that pass today's well-formed replies get the same TableValue_Guild as before. The only observable difference is that malformed replies, which used to throw, now produce an object with 0 in the affected numeric fields. GuildHoly_Click later looks up config entries by HolyLevel and HolyLevel+1, and it probably reads the value that came from this method through the message handler's GuildInfo. A holy level of 0 from a bad reply would make that lookup hit level 0 instead of crashing much earlier. That is a downstream concern I am not changing here, and it is no worse than the reply never being decoded.

A test should build a dictionary with Guild_HolyLevel as (byte)3, Player_Guild_Level as "abc" and Player_NextContributeValue as a boxed long 7. It should assert HolyLevel 3, Grade 0 and NextContribution 7, and assert that Player_Guild_Name still comes through in the same reply. A second case should give Player_Guild_MemberCount a null value and expect 0 rather than an exception. A third should pass a plain well-formed reply and check that boxed ints come back unchanged. An empty dictionary should still return a default object, since the Count check in front of the loop stays as it is.

@@ -787,10 +787,25 @@
 
     #region 处理返回信息
     /// <summary>
+    /// Reads one numeric field of a guild reply from its text form, so a value boxed as any
+    /// integral type or sent as a string is accepted. A null, non-numeric or out-of-range value
+    /// gives 0.
+    /// </summary>
+    private int ParseGuildInt(object value)
+    {
+        int result = 0;
+        if (value != null)
+        {
+            int.TryParse(value.ToString(), out result);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Builds a TableValue_Guild from a reply keyed by GuildInfoCode. Unknown keys are ignored, and
-    /// an empty dictionary returns a fresh default object. Most numeric fields use TryParse and
-    /// fall back to 0. Grade and NextContribution use int.Parse, so they throw on a non-numeric
-    /// value, and HolyLevel is cast directly, so it throws unless the value is a boxed int.
+    /// an empty dictionary returns a fresh default object. Every numeric field is read through
+    /// ParseGuildInt, so a null, non-numeric or differently boxed value gives 0 or its number
+    /// instead of throwing.
     /// </summary>
     public TableValue_Guild GetGuildInfo(Dictionary<int, object> dict)
     {
@@ -801,9 +816,7 @@
             {
                 if (pair.Key == (int)GuildInfoCode.Guild_ID)
                 {
-                    int id = 0;
-                    int.TryParse(pair.Value.ToString(), out id);
-                    tableValue_Guild.GuildInfo.ID = id;
+                    tableValue_Guild.GuildInfo.ID = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_Guild_Name)
                 {
@@ -811,13 +824,11 @@
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_Guild_Level)
                 {
-                    tableValue_Guild.GuildInfo.Grade = int.Parse(pair.Value.ToString());
+                    tableValue_Guild.GuildInfo.Grade = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_Guild_MemberCount)
                 {
-                    int memberCount = 0;
-                    int.TryParse(pair.Value.ToString(), out memberCount);
-                    tableValue_Guild.GuildInfo.MemberCount = memberCount;
+                    tableValue_Guild.GuildInfo.MemberCount = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_Guild_Descrip)
                 {
@@ -830,19 +841,15 @@
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_Guild_Explevel)
                 {
-                    int prestige = 0;
-                    int.TryParse(pair.Value.ToString(), out prestige);
-                    tableValue_Guild.GuildInfo.Prestige = prestige;
+                    tableValue_Guild.GuildInfo.Prestige = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_ContributeValue)
                 {
-                    int contribution = 0;
-                    int.TryParse(pair.Value.ToString(), out contribution);
-                    tableValue_Guild.GuildInfo.Contribution = contribution;
+                    tableValue_Guild.GuildInfo.Contribution = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_NextContributeValue)
                 {
-                    tableValue_Guild.GuildInfo.NextContribution = int.Parse(pair.Value.ToString());
+                    tableValue_Guild.GuildInfo.NextContribution = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_Leavemessage)
                 {
@@ -854,10 +861,8 @@
                 }
                 else if (pair.Key == (int)GuildInfoCode.Guild_LeaderID)
                 {
-                    int guildLeaderID = 0;
-                    int.TryParse(pair.Value.ToString(), out guildLeaderID);
                     // The leader ID is stored in LoginPlayerRoleID.
-                    tableValue_Guild.GuildInfo.LoginPlayerRoleID = guildLeaderID;
+                    tableValue_Guild.GuildInfo.LoginPlayerRoleID = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Guild_HolyName)
                 {
@@ -865,7 +870,7 @@
                 }
                 else if (pair.Key == (int)GuildInfoCode.Guild_HolyLevel)
                 {
-                    tableValue_Guild.GuildInfo.HolyLevel = (int)pair.Value;
+                    tableValue_Guild.GuildInfo.HolyLevel = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Guild_HolyEffect)
                 {
@@ -873,27 +878,19 @@
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_Guild_Point)
                 {
-                    int guildPoints = 0;
-                    int.TryParse(pair.Value.ToString(), out guildPoints);
-                    tableValue_Guild.GuildInfo.GuildPoints = guildPoints;
+                    tableValue_Guild.GuildInfo.GuildPoints = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Guild_HolyTypeCode)
                 {
-                    int holyType = 0;
-                    int.TryParse(pair.Value.ToString(), out holyType);
-                    tableValue_Guild.GuildInfo.HolyType = holyType;
+                    tableValue_Guild.GuildInfo.HolyType = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Guild_PointLevelCode)
                 {
-                    int guildPointsLevel = 0;
-                    int.TryParse(pair.Value.ToString(), out guildPointsLevel);
-                    tableValue_Guild.GuildInfo.GuildPointsLevel = guildPointsLevel;
+                    tableValue_Guild.GuildInfo.GuildPointsLevel = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_Guild_Member_Max)
                 {
-                    int maxMember = 0;
-                    int.TryParse(pair.Value.ToString(), out maxMember);
-                    tableValue_Guild.GuildInfo.MaxMember = maxMember;
+                    tableValue_Guild.GuildInfo.MaxMember = ParseGuildInt(pair.Value);
                 }
                 else if (pair.Key == (int)GuildInfoCode.Player_Guild_ExpText)
                 {
